The three point buffers of the texture context can only be reached as raw float pointers. Every caller has to write unsafe code, and changing a few values means either poking native memory or handing over an address that must stay valid.

Callers should be able to copy floats between each buffer and an ordinary array in both directions, and learn when a buffer is absent instead of crashing. The transformed points should also be available as an array sized from the native point count, with the caller stating the floats per point. Existing pointer members must keep working unchanged.

The wrapper exposes its point data purely as addresses. InterpolatedPoints_danger, TransformedPoints_danger and DrawPoints_danger are all typed float*, and each getter simply casts the IntPtr that the native getter returns. That is the cheapest form possible, but it pushes unsafe code onto everyone who wants to look at a coordinate.

The write side is more awkward still. The setter comment on the interpolated buffer says that only the address is handed over, not the floats behind it, so the memory must stay valid for as long as the native object may read it. A caller who only wants to nudge a few values therefore has a choice between writing through the getter's pointer by hand and supplying a block of memory whose lifetime they must then guarantee. Neither fits somebody holding a float array.

The root cause is that the class offers replacing the buffer and borrowing the buffer, but never copying its contents. Copying is what most managed callers probably need, and Marshal.Copy already does it for float arrays in both directions. System.Runtime.InteropServices is already in use for the extern declarations, so no new dependency or import is involved.

I will add a Read and a Write method for each of the three buffers, taking an array, a start index and a count. They fetch the current address through the existing native getters and copy through two small private helpers. A Write goes into the buffer the native object already has and leaves the stored address alone, which removes the lifetime obligation: once the call returns, the caller's array can be collected without consequence.

I considered making the float* setters accept managed arrays instead. That would mean pinning the array or allocating native memory for as long as the native object might read it, and the wrapper has no sound point at which to release either. It would also raise the question of who frees the buffer that was replaced. Copying into the existing buffer avoids all of that.

Length is the part I cannot fully solve for the plain buffers. Their getters return an address and nothing else, so the count has to come from the caller. Marshal.Copy checks the start index and count against the managed array, not against native memory. I want the helper comments to state this plainly, because a method without the unsafe keyword can easily be mistaken for one that is bounds-checked at both ends.

The transformed points are a better case. The native call behind GetTransformedPoints_danger takes the address of a point count as well as the object, and it probably writes the number of points there. Today the caller supplies an int array to receive it and still gets a raw pointer back. A second extern with the same entry point and a ref int parameter lets the wrapper hold that count in a local, so GetTransformedPoints can allocate an array of the right size by itself.

What the count does not tell me is how many floats one point occupies. Two is the likely answer for flat coordinates, but nothing here states it, and a wrong constant would either truncate the data or read past its end. I prefer to take floatsPerPoint as an argument and reject anything below 1 with ArgumentOutOfRangeException. Fetching the pointer and the count in a single call also means I never pair the count with an address obtained from the property getter, which might not be the same buffer.

Take a context whose native side reports 4 points of 2 floats each. At present a caller passes a one-element int array to GetTransformedPoints_danger, finds 4 in it, and then has to compute 8 and walk the float* in unsafe code. With the new method, GetTransformedPoints(2) multiplies 4 by 2, allocates a float array of length 8, fills it and returns it. If the reported count is 0 and the pointer is not null, the result is an empty array.

For the plain buffers, take an array of length 8 with start index 2 and count 8. A hand-written pointer loop today has no check on the native side at all, and relies on the caller getting every index right. ReadInterpolatedPoints with those arguments makes Marshal.Copy throw ArgumentOutOfRangeException, because 2 plus 8 exceeds 8, and no float is moved. With count 6 it fills elements 2 through 7 and returns true.

A null native address deserves its own outcome. Dereferencing the float* in that state is an access violation or a null reference, and passing IntPtr.Zero to Marshal.Copy gives an ArgumentNullException that looks as though the caller's array were at fault. A missing buffer is probably a legitimate state for a context that has not been set up or needs no transformation, so Read and Write return false and GetTransformedPoints returns null. One consequence is that the array arguments are not examined when the buffer is missing, which I find acceptable since nothing is copied.

The multiplication of point count and stride can overflow for an absurd stride. Unchecked, it could wrap to a small positive number and quietly return too few floats, so I wrap it in checked and let the OverflowException surface. The ref local starts at 0, so if native code returned a pointer without setting the count, the result would be empty and not a read of arbitrary length.

Compatibility is simple because everything is additive. The float* properties keep their types and behaviour, GetTransformedPoints_danger keeps its int array parameter, and the second extern differs by parameter type, so the call passing an IntPtr still binds to the first. The opening comment needs a few sentences on the copying methods, and the raw members should point readers towards them.

A test against the real library should write known values into a buffer, read them back, and confirm that the address reported by the matching property is the same before and after. It should also check that a start offset leaves the earlier array elements untouched, that an oversized range throws, that a stride of 0 is rejected, and that GetTransformedPoints returns as many floats as the count from GetTransformedPoints_danger multiplied by the stride. The absent-buffer results need a context in that state, and which construction path yields one still has to be checked.

@@ -5,7 +5,9 @@
  * pointer through __CreateInstance or the IntPtr constructor, a new native object built from an
  * IDrawData, or one built from another DDTextureContext. The three point-buffer properties hand
  * out raw float pointers into native memory, so their lifetime and length are governed by the
- * native object, not by this wrapper.
+ * native object, not by this wrapper. The Read and Write methods beside them copy floats between
+ * those buffers and managed arrays without unsafe code, but the caller must still know how many
+ * floats a buffer holds. GetTransformedPoints takes the point count from native code instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,9 @@
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CDDTextureContext_getTransformedPoints", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CDDTextureContext_getTransformedPoints_(IntPtr self, IntPtr pointCount);
 
+        [DllImport("live2d_opengl_c.dll", EntryPoint = "CDDTextureContext_getTransformedPoints", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CDDTextureContext_getTransformedPoints_(IntPtr self, ref int pointCount);
+
         [DllImport("live2d_opengl_c.dll", EntryPoint = "CDDTextureContext_new1", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CDDTextureContext_new1_(IntPtr arg0);
 
@@ -87,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Raw address of the native buffer. ReadInterpolatedPoints and WriteInterpolatedPoints
+        /// reach the same floats through a managed array.
+        /// </summary>
         public unsafe float* InterpolatedPoints_danger
         {
             // The pointer carries no length, so the caller must learn how many floats are valid
@@ -95,13 +104,32 @@
             set
             {
                 // Only the address is handed over, not the floats behind it, so the memory must
-                // stay valid for as long as the native object may read it.
+                // stay valid for as long as the native object may read it. To change values only,
+                // WriteInterpolatedPoints fills the current buffer and keeps its address.
                 var native_v = (IntPtr)value;
 
                 CDDTextureContext__setInterpolatedPoints_(NativePtr, native_v);
             }
         }
 
+        /// <summary>
+        /// Copies count floats from the start of the native buffer into destination, beginning at
+        /// startIndex. Returns false, copying nothing, when there is no native buffer.
+        /// </summary>
+        public bool ReadInterpolatedPoints(float[] destination, int startIndex, int count)
+        {
+            return CopyFromNative(CDDTextureContext__getInterpolatedPoints_(NativePtr), destination, startIndex, count);
+        }
+
+        /// <summary>
+        /// Copies count floats from source, beginning at startIndex, to the start of the native
+        /// buffer. Returns false, copying nothing, when there is no native buffer.
+        /// </summary>
+        public bool WriteInterpolatedPoints(float[] source, int startIndex, int count)
+        {
+            return CopyToNative(CDDTextureContext__getInterpolatedPoints_(NativePtr), source, startIndex, count);
+        }
+
         public unsafe float* TransformedPoints_danger
         {
             get { return (float*)CDDTextureContext__getTransformedPoints_(NativePtr); }
@@ -113,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Works as ReadInterpolatedPoints does, on the transformed points.
+        /// </summary>
+        public bool ReadTransformedPoints(float[] destination, int startIndex, int count)
+        {
+            return CopyFromNative(CDDTextureContext__getTransformedPoints_(NativePtr), destination, startIndex, count);
+        }
+
+        /// <summary>
+        /// Works as WriteInterpolatedPoints does, on the transformed points.
+        /// </summary>
+        public bool WriteTransformedPoints(float[] source, int startIndex, int count)
+        {
+            return CopyToNative(CDDTextureContext__getTransformedPoints_(NativePtr), source, startIndex, count);
+        }
+
         public unsafe float* DrawPoints_danger
         {
             get { return (float*)CDDTextureContext__getDrawPoints_(NativePtr); }
@@ -122,6 +166,22 @@
 
                 CDDTextureContext__setDrawPoints_(NativePtr, native_v);
             }
+        }
+
+        /// <summary>
+        /// Works as ReadInterpolatedPoints does, on the draw points.
+        /// </summary>
+        public bool ReadDrawPoints(float[] destination, int startIndex, int count)
+        {
+            return CopyFromNative(CDDTextureContext__getDrawPoints_(NativePtr), destination, startIndex, count);
+        }
+
+        /// <summary>
+        /// Works as WriteInterpolatedPoints does, on the draw points.
+        /// </summary>
+        public bool WriteDrawPoints(float[] source, int startIndex, int count)
+        {
+            return CopyToNative(CDDTextureContext__getDrawPoints_(NativePtr), source, startIndex, count);
         }
 
         public byte NotUpdatedCount
@@ -151,6 +211,9 @@
         {
         }
 
+        /// <summary>
+        /// Returns the raw native address. GetTransformedPoints returns a managed copy instead.
+        /// </summary>
         public unsafe float* GetTransformedPoints_danger(int[] pointCount)
         {
             // pointCount is passed by address, not by value, and that address is used only inside
@@ -163,6 +226,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array holding every transformed point, or null when there is no native
+        /// buffer. Native code counts points, not floats, so the caller states floatsPerPoint.
+        /// </summary>
+        public float[] GetTransformedPoints(int floatsPerPoint)
+        {
+            if (floatsPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException("floatsPerPoint");
+            }
+
+            // The address and the count come from one call, so they describe the same buffer.
+            var pointCount = 0;
+            var buffer = CDDTextureContext_getTransformedPoints_(NativePtr, ref pointCount);
+            if (buffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var points = new float[checked(pointCount * floatsPerPoint)];
+            Marshal.Copy(buffer, points, 0, points.Length);
+            return points;
+        }
+
         static IntPtr __CreateNativePtr1(DDTextureContext arg0)
         {
             // As in the IDrawData overload, a null argument reaches native code as IntPtr.Zero.
@@ -173,5 +260,31 @@
             : base(__CreateNativePtr1(arg0))
         {
         }
+
+        /// <summary>
+        /// Marshal.Copy checks startIndex and count against the managed array only. The native
+        /// buffer carries no length, so a count beyond its end is not detected in either helper.
+        /// </summary>
+        static bool CopyFromNative(IntPtr buffer, float[] destination, int startIndex, int count)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Marshal.Copy(buffer, destination, startIndex, count);
+            return true;
+        }
+
+        static bool CopyToNative(IntPtr buffer, float[] source, int startIndex, int count)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            Marshal.Copy(source, startIndex, buffer, count);
+            return true;
+        }
     }
 }
